Press-and-hold on the discrete controls is unreliable. Repeats can fire after a press on a neutral area, depending on what happened earlier, while a press with no pointer move before it may not start repeating. Repeats carry on when the pointer slides off the held direction, and letting go after a long hold adds an extra step, so users overshoot. Repeats should start from any press on a direction, pause while the pointer is off it, resume on return, and stop for good once the pointer leaves the control. Release should report a step only if that press has not repeated yet.

The repeat while a control is held rests on two facts: `Capture` is true, and `_lastPositionChangeTimeWatch` shows at least `CHANGE_POSITION_RECALL_PERIOD_MS`, which is 500. Neither says that a direction is being held. `Capture` is set on every press, wherever it lands, and the watch is whatever the last interaction left behind. That gap is behind most of what is wrong with the gesture.

The clearest case is a press on a neutral area. The comment in `ProcessMouseDown` promises no repeats there, because the watch is restarted only when `CheckIfPositionChangeEventIsRequired` is true. But the watch is created with `StartNew`, so it runs from construction. If the control is three seconds old and its first press is neutral, `Capture` becomes true, the elapsed time is about 3000, and the next `ProcessPrepareScene` calls `OnPositionChangeRequested` and restarts the watch. From then on it reports every 500 ms.

After an earlier release the same press behaves differently, because `ProcessMouseUp` stops the watch and freezes its value. A quick click that froze at 120 leaves later neutral presses silent, since 120 never reaches 500. So the outcome depends on history and not on what the user does. What `OnPositionChangeRequested` does with a neutral direction is up to the derived class, but it should not be asked in the first place.

The opposite fault sits in the order of the press handler. It asks whether the press is on the current direction first, and only then calls `UpdateCurrentDirectionByMouseLocation`. With a mouse, an earlier move has normally set the direction. With touch, or any press without a move before it, the direction is probably still neutral, so the check fails and neither the animation nor the timing starts. The release check then runs against the updated direction, so a tap works while a hold may not.

Dragging is the third gap. While the pointer is captured, `ProcessMouseMove` deliberately leaves the direction alone, and I want to keep that, because it stops a press from flipping to the other side. But nothing tells the repeat that the pointer has moved away. The control goes on stepping although the user has slid off, while the release check would refuse a step at that same location. Holding and releasing should agree on what counts as being on the direction.

The last gap is the release. Its comment says the final report exists so that a short click still gives one step, yet the code reports whenever the check passes, however long the hold was. Take a 700 ms hold: the present code steps at about 500 ms and again on release, so two steps, with the second only 200 ms after the first. A user who watches the value and lets go when it is right always gets one more.

I give the gesture a state of its own instead of reading it out of `Capture` and the watch. `HoldState` has `Inactive`, `Repeating` and `Paused`, and `ProcessPrepareScene` reports only in `Repeating`. The smaller fix would be to reset the watch on a neutral press, but that only cures the first fault. A stopped watch alone cannot tell a paused hold, which may resume, from no hold at all, which must not, so I prefer to name the difference.

`BeginHold` runs after the direction has been taken from the press, clears the watch and the record of repeats, and starts only if the check passes. The watch is now created stopped, so age no longer matters. With the three-second-old control and a neutral press, the state is `Inactive` and no scene preparation reports anything. With a press on a direction and no move before it, the direction is set first, the check should pass, and the first repeat comes after 500 ms.

For dragging, `UpdateHold` moves between `Repeating` and `Paused` as the pointer leaves and regains the direction. I stop and start the watch without resetting it. If the user spends 300 ms on the direction, slides off for two seconds and comes back, the next repeat is due 200 ms later. Restarting from zero on each return would let a pointer trembling on the border put off the repeat indefinitely, while letting the time run on would fire at once on return.

Captured moves can carry locations well outside the control. The check in the derived classes probably looks at a mask bitmap, so I test `ContainsPointOrNearToMouseDown` first and ask for the direction only when that passes. The release already calls the check with an arbitrary location, so it presumably copes, but a move handler runs far more often and I do not want to lean on that. How the check treats points just outside the edge still has to be confirmed in the derived classes.

Leaving the control is different from sliding off the direction. `ProcessMouseLeave` resets the direction to neutral, so there is nothing left to resume, and I end the hold there. I do it only when a hold exists, so that an ordinary leave does not touch `IsAnimationActive`. If the platform delivers no leave during capture, the hold simply stays paused until the pointer returns or the button is released.

During a pause I leave `IsAnimationActive` on. It is on for the whole hold today, and probably keeps scenes being prepared; switching it on each border crossing gains little. `EndHold` switches it off and stops the watch, which is what the release does now. I also keep the `Capture` condition in `ProcessPrepareScene`, so a hold whose capture is lost without a release stays silent, and the next press starts clean through `BeginHold`.

For the release I record whether the current press has already repeated, and report only if it has not. The 700 ms hold now gives one step, at about 500 ms. A 200 ms click still gives one step, on release. A hold of 1200 ms gives two steps where it gave three. The record outlives `EndHold` on purpose, because the release ends the hold before it decides. This changes what users notice, so it belongs in the request and not just in the code.

`DiscreteJoystick` and `DiscreteLever` both derive from this class and supply the direction check and the report, and every signature they override stays as it is. Tests should use a small derived control that counts reports, and pin a neutral first press with no report, a direct press that repeats, a slide off and back, a leave during a hold, and one step for both a short click and a 700 ms hold. As the watch reads real time, those tests need generous margins around the 500 ms limit.

@@ -17,7 +17,26 @@
         /// This is the interval between repeated position reports while the control is held.
         /// </summary>
         private readonly long CHANGE_POSITION_RECALL_PERIOD_MS = 500;
-        private readonly global::System.Diagnostics.Stopwatch _lastPositionChangeTimeWatch = global::System.Diagnostics.Stopwatch.StartNew();
+        // Measures only the time spent over the held direction, so it stays stopped until a hold begins.
+        private readonly global::System.Diagnostics.Stopwatch _lastPositionChangeTimeWatch = new global::System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// States of the press-and-hold gesture that drives repeated position reports.
+        /// </summary>
+        private enum HoldState
+        {
+            /// <summary>No direction is held.</summary>
+            Inactive,
+
+            /// <summary>A direction is held and the pointer is over it.</summary>
+            Repeating,
+
+            /// <summary>A direction is held but the pointer has moved off it.</summary>
+            Paused
+        }
+
+        private HoldState _holdState = HoldState.Inactive;
+        private bool _hasRepeatedInCurrentPress;
 
         /// <summary>
         /// Constructor
@@ -64,15 +83,11 @@
             // The pointer is captured so that move and up events keep arriving here after the
             // pointer leaves the control.
             Capture = true;
-            // Timing and animation start only when the press lands on the half that is already
-            // highlighted. A press on a neutral area captures the pointer but gives no repeats.
-            if (CheckIfPositionChangeEventIsRequired(e.Location))
-            {
-                IsAnimationActive = true;
-                _lastPositionChangeTimeWatch.Restart();
-            }
-
+            // The direction is taken from the press itself before the hold begins, so a press
+            // without a preceding move repeats too. A press on a neutral area captures the
+            // pointer but gives no repeats.
             UpdateCurrentDirectionByMouseLocation(e.Location);
+            BeginHold(e.Location);
 
             e.Trapped = true;
             base.ProcessMouseDown(e);
@@ -81,13 +96,10 @@
         /// <inheritdoc />
         public override void ProcessMouseUp(ChainedMouseEventArgs e)
         {
-            // Stop freezes the elapsed time without clearing it; ProcessPrepareScene restarts it
-            // after each repeat.
-            _lastPositionChangeTimeWatch.Stop();
-            IsAnimationActive = false;
-            // Releasing still over the same half reports one final change, so a short click that
-            // never reached the repeat interval still produces a single step.
-            if (Capture)
+            EndHold();
+            // Releasing still over the same half reports a change only if this press has not
+            // repeated yet. A short click gives a single step, and a long hold gives no extra one.
+            if (Capture && !_hasRepeatedInCurrentPress)
             {
                 if (CheckIfPositionChangeEventIsRequired(e.Location))
                 {
@@ -115,8 +127,12 @@
         public override void ProcessMouseMove(ChainedMouseEventArgs e)
         {
             // While captured, moves do not change the direction, so dragging off the held half
-            // keeps the pressed direction until release.
-            if (!Capture)
+            // keeps the pressed direction until release and only pauses the repeats.
+            if (Capture)
+            {
+                UpdateHold(e.Location);
+            }
+            else
             {
                 UpdateCurrentDirectionByMouseLocation(e.Location);
             }
@@ -128,6 +144,12 @@
         /// <inheritdoc />
         public override void ProcessMouseLeave()
         {
+            // The direction goes back to neutral here, so a hold has nothing left to repeat.
+            if (_holdState != HoldState.Inactive)
+            {
+                EndHold();
+            }
+
             ResetCurrentDirection();
 
             base.ProcessMouseLeave();
@@ -138,17 +160,77 @@
         {
             // Because in WebApp we have 1 second mouse capture lock, we need to call OnPositionChangeRequested manually.
             // Otherwise the control could get stuck in direction state for up to 1 second
-            if (Capture)
+            if (Capture && _holdState == HoldState.Repeating)
             {
                 // Each frame checks the watch; once 500 ms have passed, one change is reported and
-                // the watch restarts, giving about two repeats per second while held.
+                // the watch restarts, giving about two repeats per second over the held direction.
                 if (_lastPositionChangeTimeWatch.ElapsedMilliseconds >= CHANGE_POSITION_RECALL_PERIOD_MS)
                 {
+                    _hasRepeatedInCurrentPress = true;
                     OnPositionChangeRequested();
                     _lastPositionChangeTimeWatch.Restart();
                 }
             }
             base.ProcessPrepareScene();
+        }
+
+        /// <summary>
+        /// Method starting a new hold if the press landed on a direction.
+        /// Anything left from the previous press is cleared in either case.
+        /// </summary>
+        /// <param name="mouseLocation">Position of the press</param>
+        private void BeginHold(Point mouseLocation)
+        {
+            _holdState = HoldState.Inactive;
+            _hasRepeatedInCurrentPress = false;
+            _lastPositionChangeTimeWatch.Reset();
+
+            if (CheckIfPositionChangeEventIsRequired(mouseLocation))
+            {
+                _holdState = HoldState.Repeating;
+                IsAnimationActive = true;
+                _lastPositionChangeTimeWatch.Start();
+            }
+        }
+
+        /// <summary>
+        /// Method pausing or resuming the current hold as the pointer leaves or regains the held direction
+        /// </summary>
+        /// <param name="mouseLocation">Position of mouse pointer</param>
+        private void UpdateHold(Point mouseLocation)
+        {
+            if (_holdState == HoldState.Inactive)
+            {
+                return;
+            }
+
+            // Captured moves may come from far outside the control, so that is ruled out first.
+            var isOverHeldDirection = ContainsPointOrNearToMouseDown(mouseLocation)
+                && CheckIfPositionChangeEventIsRequired(mouseLocation);
+
+            // The watch is stopped and started without a reset, so crossing the border back and
+            // forth neither speeds up the repeats nor starves them.
+            if (isOverHeldDirection && _holdState == HoldState.Paused)
+            {
+                _holdState = HoldState.Repeating;
+                _lastPositionChangeTimeWatch.Start();
+            }
+            else if (!isOverHeldDirection && _holdState == HoldState.Repeating)
+            {
+                _holdState = HoldState.Paused;
+                _lastPositionChangeTimeWatch.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Method ending the current hold.
+        /// Whether the press has repeated is kept, because the release still needs to know it.
+        /// </summary>
+        private void EndHold()
+        {
+            _holdState = HoldState.Inactive;
+            _lastPositionChangeTimeWatch.Stop();
+            IsAnimationActive = false;
         }
 
         /// <inheritdoc />
